When the tax server rejects a request with a SOAP fault, the caller never learns the reason. A fault sent with an HTTP error status leaves only the bare HTTP message in LastError, and one sent with a normal status gives "No InvoiceResponse in the answer: Envelope". A reply that is not XML leaves only a parser message. LastError should give the fault's code and text, after the HTTP message if there was one, and should say when a normal reply was not XML. These calls must still return null, and good replies and refusals must behave as today.

The weak point is the last stretch of a request, where the reply is fetched and searched for the expected element. Post calls GetResponse and loads the stream into an XmlDocument, and Answer then looks for one named element in the fu namespace. Both are written for a reply that is either good or absent. The third case, a well-formed reply in which the server explains why it did not process the request, falls through both of them.

SOAP 1.1 over HTTP sends its faults with status 500. GetResponse throws WebException for such a status, and the present comment in Post says what follows: no reply is parsed and the exception message is all that is reported. The body is still available through the exception's Response property, but nothing reads it. The person at the cash register, or whoever supports them, sees that the server failed and not that, say, the signature was missing.

Take a body whose Fault holds faultcode "soapenv:Client" and faultstring "Signature missing", sent with status 500. Under the present lines LastError is the platform's own text, in English something like "The remote server returned an error: (500) Internal Server Error." Under the new lines it is that same text followed by a space and "SOAP fault soapenv:Client: Signature missing".

Now send the same body with status 200, which some servers and gateways do. GetResponse succeeds, the document loads, and Answer finds no InvoiceResponse. The message is "No InvoiceResponse in the answer: Envelope", which is true of practically any SOAP reply and so helps nobody. With the new lines the message is "SOAP fault soapenv:Client: Signature missing", without an HTTP part because there was no HTTP error.

I want one place that recognises a fault and words it, used by both paths. FaultText does that: it returns null when the document has no Fault element in the SOAP namespace, and otherwise builds the text from the two children. The constant SoapNs already holds the SOAP 1.1 namespace. I leave SOAP 1.2 faults alone, because their namespace and child elements differ; in a normal reply they keep giving the message about the missing element.

The alternative is to have Post return the parsed document even for an error status and let Answer sort it out. That is shorter, but it changes more than is wanted. If an error status came with an InvoiceResponse inside, a call that returns null today would start to return a response. I prefer that an HTTP error status always stays a failure, so Post throws in every such case and only the message gets richer.

I also keep the HTTP message in front instead of replacing it. A caller that searches LastError for the status number still finds it, and the status is useful next to the fault. The new exception is again a WebException with the first one as its inner exception. When there is no fault in the body, the original exception is rethrown and its text is exactly what it is now.

A connection that never produced a reply, such as a refused connection or a timeout, gives a WebException whose Response is null. The catch has a filter on that, so those exceptions pass through untouched. Where there is a Response, it is now disposed once its body has been read, which the present lines do not do for the error case.

Reading the body of an error reply can fail in its own right: it may be an HTML page, be empty, or break off halfway. None of that may hide the HTTP error, which is the more important fact. So ErrorFault catches everything and answers null, and the caller gets the HTTP message alone. Swallowing an exception is usually wrong, but here there is already a better one to report.

For a normal status with a body that is not XML, the parser message reaches the caller bare, something about invalid data at the root level. It does not say that the server's reply is at fault, and it is easily mistaken for a problem with the request. Reply wraps it as "The answer is not XML (text/html): " followed by the parser message, or with "no content type" in the brackets if the header is missing. I take the content type before the stream is read and closed, so that it does not depend on the state of the response afterwards. A page that happens to be well-formed still loads and gives "No InvoiceResponse in the answer: html", as now.

The fault's own text needs a little care. A faultstring can span several lines or be indented, and LastError probably ends up in a message box or a log line, so Flat joins the words with single spaces. It also cuts each part at 500 characters and appends three dots, because some servers put a whole stack trace there. A missing or empty faultcode is simply left out, and a missing or empty faultstring becomes "no text", so the message is never just a prefix with nothing after it.

The order inside Answer matters for compatibility. It looks for the expected element first and considers a fault only when that element is missing, so a reply that is accepted today is accepted in the same way. A refusal, where the response carries an error, never gets near the new code: Refused still writes code and message into LastError and the response is still returned. Callers rely on that, since they check that LastError starts with the refusal's code after an invoice call.

Several comments need to follow. The one in Post that says no reply is parsed on an error status becomes false and has to go. The overview at the top, the note about refusals in FursBusinessPremise and the one in LastError should draw the line between a refusal, which comes with a response, and a fault, which comes with null. It is the distinction that someone calling this class is most likely to get wrong.

A test should have the stand-in server send the fault body once with status 500 and once with 200, and check in both cases that FursInvoice returns null and that LastError ends with "SOAP fault soapenv:Client: Signature missing". Further cases worth pinning are a 500 with an HTML body, where LastError stays the plain HTTP message, a 200 with a broken page, where it starts with "The answer is not XML", and a fault with a multi-line faultstring. An echo case is worth adding too, since that request is not signed but its reply should be read the same way.

@@ -5,7 +5,9 @@
  * through Sign (echo skips this), Post and Answer. The response types read the reply with the
  * namespace manager that Envelope built. Most public methods run through Try, which clears
  * LastError and turns any exception into null or false; Refused copies a refusal into LastError
- * but the response is still returned.
+ * but the response is still returned. A SOAP fault, an HTTP error status or a reply that is not
+ * XML gives no response at all: the call returns null and LastError says what came back, with
+ * the code and text of the fault when the server sent one.
  */
 namespace si.renvilio.furs {
     using System;
@@ -30,6 +32,11 @@
     /// </summary>
     [ComVisible(true), Guid("F3FDB651-C53B-4373-8F4D-69911DD9D29A"), ClassInterface(ClassInterfaceType.None)]
     public class CFurs : _CFurs {
+        /// <summary>
+        /// Longest code or text taken from a SOAP fault into LastError; some servers put a whole
+        /// stack trace there.
+        /// </summary>
+        private const int FaultLimit = 500;
         private const string SoapNs = "http://schemas.xmlsoap.org/soap/envelope/";
         private const string FuNs = "http://www.fu.gov.si/";
         /// <summary>
@@ -203,7 +210,8 @@
                 Sign(document, request.id);
                 SFurs_BusinessPremiseResponse response = new SFurs_BusinessPremiseResponse(Answer(Post(document, "/invoices/register"), "BusinessPremiseResponse"), nsmgr);
                 // A refusal sets LastError while the response is still returned, so a non-null
-                // result can carry an error.
+                // result can carry an error. A SOAP fault is not a refusal: Post or Answer throws
+                // for it, so the result is null and LastError holds the fault.
                 Refused(response.error);
                 return response;
             });
@@ -247,7 +255,9 @@
         // Diagnostics ---------------------------------------------------
         public string LastError() {
             // Empty after a successful call through Try; text set by CertificateActivate or
-            // Refused stays until the next Try starts.
+            // Refused stays until the next Try starts. After a SOAP fault it reads like
+            // "SOAP fault soapenv:Client: Signature missing", with the HTTP message in front when
+            // the fault came with an HTTP error status.
             return _last_error;
         }
 
@@ -301,6 +311,33 @@
                 _last_error = error.error_code + ": " + error.error_message;
         }
 
+        /// <summary>
+        /// Code and text of the SOAP 1.1 fault in a reply, e.g. "SOAP fault soapenv:Client:
+        /// Signature missing"; null when the reply holds no fault.
+        /// </summary>
+        private static string FaultText(XmlDocument answer) {
+            XmlElement fault = answer.GetElementsByTagName("Fault", SoapNs)[0] as XmlElement;
+            if (fault == null)
+                return null;
+            // In SOAP 1.1 the children of Fault carry no prefix, so their plain names find them.
+            string code = Flat(fault["faultcode"]);
+            string text = Flat(fault["faultstring"]);
+            return "SOAP fault" + (code.Length < 1 ? string.Empty : " " + code) + ": " + (text.Length < 1 ? "no text" : text);
+        }
+
+        /// <summary>
+        /// The fault in the body of an HTTP error reply, or null when there is none.
+        /// </summary>
+        private static string ErrorFault(WebResponse response) {
+            try {
+                return FaultText(Reply(response));
+            } catch (Exception) {
+                // An HTML page, an empty body or a broken stream must not hide the HTTP error
+                // itself, which the caller then reports alone.
+                return null;
+            }
+        }
+
         private X509Certificate2 Find(string thumbprint) {
             // Fills the cache on first use; if the store is empty, this refresh runs again on
             // every lookup.
@@ -321,6 +358,18 @@
             string part = name.Substring(index + key.Length);
             index = part.IndexOf(",");
             return index > -1 ? part.Substring(0, index) : part;
+        }
+
+        /// <summary>
+        /// Text of an element on one line, with single spaces between the words and cut at
+        /// FaultLimit characters; empty when the element is missing.
+        /// </summary>
+        private static string Flat(XmlElement element) {
+            if (element == null)
+                return string.Empty;
+            // A null separator array splits at any white space, line breaks included.
+            string text = string.Join(" ", element.InnerText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return text.Length > FaultLimit ? text.Substring(0, FaultLimit) + "..." : text;
         }
 
         private RSA ActiveKey() {
@@ -416,22 +465,51 @@
             byte[] body = new UTF8Encoding(false).GetBytes(document.OuterXml);
             using (Stream stream = request.GetRequestStream())
                 stream.Write(body, 0, body.Length);
+            try {
+                using (WebResponse response = request.GetResponse())
+                    return Reply(response);
+            } catch (WebException e) when (e.Response != null) {
+                // An HTTP error status makes GetResponse throw, but SOAP 1.1 sends its faults with
+                // status 500, so the body is searched for one. Without a reply, as after a refused
+                // connection or a timeout, Response is null and the exception passes unchanged.
+                string fault;
+                using (WebResponse response = e.Response)
+                    fault = ErrorFault(response);
+                if (fault == null)
+                    throw;
+                // The HTTP message stays in front, so the status can still be found in LastError.
+                throw new WebException(e.Message + " " + fault, e);
+            }
+        }
+
+        /// <summary>
+        /// Parses the body of a reply; a body that is not XML is reported as such, together with
+        /// its content type and the message of the parser.
+        /// </summary>
+        private static XmlDocument Reply(WebResponse response) {
+            // Taken before the stream is read and closed.
+            string type = response.ContentType;
             XmlDocument answer = new XmlDocument();
-            // An HTTP error status makes GetResponse throw WebException, so no reply is parsed and
-            // Try reports the exception message.
-            using (WebResponse response = request.GetResponse())
-            using (Stream stream = response.GetResponseStream())
-                answer.Load(stream);
+            try {
+                using (Stream stream = response.GetResponseStream())
+                    answer.Load(stream);
+            } catch (XmlException e) {
+                throw new InvalidDataException("The answer is not XML (" + (string.IsNullOrEmpty(type) ? "no content type" : type) + "): " + e.Message, e);
+            }
             return answer;
         }
 
         private static XmlElement Answer(XmlDocument answer, string name) {
-            // Searches the whole reply for the first element of that name in the fu namespace; if
-            // it is missing, the message names the root, e.g. "No InvoiceResponse in the answer:
-            // Envelope".
+            // Searches the whole reply for the first element of that name in the fu namespace. If
+            // it is missing, the message is the SOAP fault when the reply holds one; otherwise it
+            // names the root, e.g. "No InvoiceResponse in the answer: Envelope".
             XmlElement element = answer.GetElementsByTagName(name, FuNs)[0] as XmlElement;
-            if (element == null)
+            if (element == null) {
+                string fault = FaultText(answer);
+                if (fault != null)
+                    throw new InvalidDataException(fault);
                 throw new InvalidDataException("No " + name + " in the answer: " + answer.DocumentElement.LocalName);
+            }
             return element;
         }
     }
